Converting a file replays the script, but the returned document still carries its old Version element. If a caller saves that result and later converts it again, the file still looks old, so the same range of changes runs a second time. Edits like AddProperty and MoveProperty are not idempotent, so children get duplicated. Callers should be able to ask the conversion to stamp the result with the application version it was upgraded to, from either the stream or the path entry point. Today's output must stay exactly as it is when they don't ask.

Both Convert overloads load the document and read the first Version element through GetFileVersion. When the application version is strictly newer, they replay every script line whose version lies between the two. The last step converts the mutated XmlDocument to an XDocument and returns it. Nothing in that path touches the Version element, so the returned document still declares the version it had before the upgrade.

That matters because the edit methods are not safe to replay. AddProperty appends without checking for an existing child, and MoveProperty copies rather than moves, so it appends again too. A caller who writes the converted result back to disk and converts it on the next start runs into this. GetFileVersion returns the old number again, IsPatchRequired says yes, and IsApplicableChange lets the same lines through.

Here is an example. The file has Version 1.2, the application passes "1.5", and the script line is "1.4,x,AddProperty,Pump,Speed,0,false". Today the result gets a Speed child under every non-value Pump while keeping Version 1.2. Feeding that result back in adds a second Speed. With the new option enabled, the result carries Version 1.5. The second conversion compares 1.5 with 1.5, IsPatchRequired returns false, and the document comes back unchanged.

I want this to be opt-in. Existing subclasses and their tests compare converted output, and they must keep getting exactly today's document. So each public Convert gets a trailing optional bool, updateFileVersion, defaulting to false. An optional parameter keeps every existing three-argument call compiling and behaving the same. The two overloads still differ by the Stream versus string second parameter, so resolution is unaffected. Subclasses could in principle write the version themselves in CustomConvert, but that only runs for a Custom script line. It also has no access to the application version, so the base class is the right place.

The stamp goes only on the path where the script is actually replayed, just before the final return in each overload. When IsPatchRequired is false, the document is returned untouched as before. That early path covers a file already at the application version and a file that is newer than the application. Stamping there would either be a no-op or, worse, downgrade a file written by a newer application.

The writing lives in one private static helper, SetFileVersion, used by both overloads. It looks up the first element named Version in document order, the same lookup GetFileVersion uses, so the element that is read is the element that is written. A file without any Version element currently counts as older than everything and gets every change below the application version. If I only updated an existing element, such a file would be re-patched forever. So when none exists, the helper creates an unqualified Version element the same way the edit methods create nodes and appends it to the document element. A loaded XmlDocument always has a root, but the helper returns quietly if it somehow does not, rather than throwing after a successful conversion.

The value written is applicationVersion.ToString() rather than the raw currentVersion string. That gives a normalised form, and reparsing it yields exactly the same Version components. The distinction matters because Version treats "1.5" and "1.5.0" as different: an undefined build compares lower. Writing back the parsed components keeps the later comparison an exact equality, so IsPatchRequired reliably returns false. Setting InnerText replaces whatever the Version element held, which is fine since it must only contain a version string anyway.

A test should pin down four things, using both the stream and the path overloads. With the flag off, the output is identical to today's, old Version included. With the flag on, the Version element equals the application version. Converting that result again with the same script produces no duplicate children. A source file lacking a Version element gains one holding the application version. One more case belongs in the test: the flag has no effect when the file is already current.

@@ -31,7 +31,12 @@
         /// </summary>
         protected abstract string GetDefaultValue(string element, string property);
 
-        public XDocument Convert(string applicationFilePath, Stream changesFile, string currentVersion)
+        /// <summary>
+        /// When updateFileVersion is true and the script is replayed, the returned document's
+        /// first Version element is set to currentVersion (one is appended to the root if
+        /// missing), so converting the result again does not replay the same changes.
+        /// </summary>
+        public XDocument Convert(string applicationFilePath, Stream changesFile, string currentVersion, bool updateFileVersion = false)
         {
             var currentDocument = new XmlDocument();
             // A null resolver keeps the load from fetching external DTDs or entities.
@@ -65,10 +70,16 @@
                     ApplyChange(currentDocument, informations, fileVersion, applicationVersion);
                 } 
             }
+            if (updateFileVersion)
+                SetFileVersion(currentDocument, applicationVersion);
             return currentDocument.ToXDocument();
         }
 
-        public XDocument Convert(string applicationFilePath, string changesFilePath, string currentVersion)
+        /// <summary>
+        /// Same as the stream overload, including the optional stamping of the Version element
+        /// when updateFileVersion is true.
+        /// </summary>
+        public XDocument Convert(string applicationFilePath, string changesFilePath, string currentVersion, bool updateFileVersion = false)
         {
             var currentDocument = new XmlDocument();
             currentDocument.XmlResolver = null;
@@ -85,6 +96,8 @@
             {
                 ApplyChange(currentDocument, informations, fileVersion, applicationVersion);
             }
+            if (updateFileVersion)
+                SetFileVersion(currentDocument, applicationVersion);
             return currentDocument.ToXDocument();
         }
 
@@ -307,6 +320,25 @@
             return node == null ? null : new Version(node.InnerText);
         }
 
+        /// <summary>
+        /// Writes the version into the first Version element, the same one GetFileVersion reads;
+        /// a document without one gets a new Version element appended to its root.
+        /// </summary>
+        private static void SetFileVersion(XmlDocument xmlDocument, Version version)
+        {
+            var node = xmlDocument.GetElementsByTagName("Version").Item(0);
+            if (node == null)
+            {
+                var root = xmlDocument.DocumentElement;
+                if (root == null)
+                    return;
+                node = xmlDocument.CreateNode("element", "Version", "");
+                root.AppendChild(node);
+            }
+            // The parsed form is written so that reading it back yields an equal Version.
+            node.InnerText = version.ToString();
+        }
+
         protected static bool IsPatchRequired(Version fileVersion, Version applicationVersion)
         {
             return applicationVersion.CompareTo(fileVersion) > 0;
